One search node in trouble takes document search down everywhere. The first call readies the Documents index on every node, so if one node fails there, nothing is indexed and no search runs, although a search needs only one node. Later, a node that fails while taking a document keeps it from the nodes after it. Also, a node whose index is still not ready when the wait runs out is treated as ready for good.

Each node should stand alone: healthy nodes get every document, searches depend only on the node they use, and Indexing still reports the failure, once all nodes have been tried.

GetServices does two jobs at once. It obtains the list of nodes, and it walks that list making the Documents index where it is missing and polling until it is ready. Only after the whole walk does it store the list in _searchServices. Both Indexing and Search go through it before they touch any node, so the preparation of all nodes is a condition for using any of them.

That is the cause of the outage. Take three nodes A, B and C, with B refusing connections, and a fresh service. A call to Indexing for document 42 prepares A, then IsExists on B throws, the exception leaves GetServices, and neither A nor C receives document 42. The field is still null, so the next call creates the list again and fails at the same spot. A search for a word ends the same way: the exception comes before RunFunc is even entered, so whatever RunFunc does about a failing node never gets a chance.

The loop in Indexing has a smaller version of the same fault. Suppose all three nodes were prepared earlier and B fails later. A has taken the document by then, B throws, the loop ends and C never sees it. From then on A and C give different answers for the same query, and which answer a user gets depends on the node the search lands on.

The third weakness is the wait. The loop makes at most 100 checks with a pause of 100 ms after each unsuccessful one, about ten seconds, and then falls through whether or not the index became ready. The list is stored regardless, although the comment says that it is kept once all are ready. Such a node is never checked again for the life of the object, and the class is registered as a single instance, so that is the life of the process.

I want to separate the two jobs. GetServices should only obtain the list and keep it, and the preparation should belong to one node and happen when that node is about to be used. A private PrepareIndex that takes a node and hands the same node back fits both call sites: Indexing calls it inside its loop, and Search calls it inside the function given to RunFunc. With B down, a search that runs on A now prepares and queries A alone. If the search lands on B, the failure arises inside RunFunc, where it gets the same treatment as a failing Search call. RunFunc probably moves on to another node then, but that should be checked; if it does not, only the searches that land on B fail.

The alternative the code suggests is to keep the loop in GetServices and swallow exceptions per node, returning only the healthy ones. I do not like it for two reasons. A search would still pay for probing every troubled node, possibly a connection timeout each, and Indexing would quietly skip a node without anyone learning that its index lacks the document.

For Indexing the caller must still hear about a failure. I try every node, keep the first exception and throw it after the loop through ExceptionDispatchInfo, so its type and stack trace stay what they were. An AggregateException would carry every failure, but it would change the type that existing callers may catch. The price is that a second node's exception is dropped when two fail. In the example, A and C now both receive document 42 and the caller then gets B's exception.

The readiness has to be remembered per node, so I keep a small state object for each in a ConcurrentDictionary. Once the index is ready, later calls return without asking the node. If the first full wait runs out, the node is still used, as today, but it is not marked ready. Waiting up to ten seconds again on every call would make searches crawl, so after one full wait each later call checks once and goes on. For a node that needs fifteen seconds, the present code never asks again after the tenth; the new code asks on the next call and marks it ready then. The same path checks for the index again, so one that is still missing is made.

Since one object serves all callers, two first calls can arrive together. Today both can see that the index is missing and both ask for its creation. I take a lock on the node's own state during preparation, and look at the flag again inside it. The lock is per node on purpose: a call waiting for a slow node must not hold up a call on a healthy one. The list itself gets a separate lock, so that every caller shares the same node objects and therefore the same states.

One consequence deserves attention. The list is now kept from the first successful creation, whereas today a failed preparation causes it to be created again on the next call. A node that joins the registry during such a failing period would no longer be picked up. Once preparation succeeds today, the list is fixed as well, so I accept this.

Tests should use fake nodes. With the middle of three nodes throwing from IsExists, Indexing must deliver the document to the other two and then throw that node's exception, and a search running on the first node must succeed without touching the second. Another should let IsReady stay false through the first wait and turn true afterwards, and pin that the next call checks once and the call after it not at all. The existing test that indexes a document and finds it by a word of its text should pass as it stands.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Bralanor.Search.Core.Rest;
 using Bralanor.Search.Core.Rest.Entities;
@@ -15,12 +18,15 @@
     /// <summary>
     /// The text of documents in the Documents index of every search node (one index document per
     /// document, by its id, with the fields Name and Text); searches are run on one node. The
-    /// index is made on a node that lacks it.
+    /// index is made on a node that lacks it when the node is first used, and a node that fails
+    /// does not keep a document from the others.
     /// </summary>
     public sealed class SearchDocumentService : ISearchDocumentService
     {
         private readonly IServiceRegistryFactory _serviceRegistryFactory;
         private readonly IDocumentRepository _documentRepository;
+        private readonly ConcurrentDictionary<ISearchService, IndexState> _indexStates = new ConcurrentDictionary<ISearchService, IndexState>();
+        private readonly object _servicesLock = new object();
         private List<ISearchService> _searchServices;
 
         public SearchDocumentService(IServiceRegistryFactory serviceRegistryFactory, IDocumentRepository documentRepository)
@@ -42,10 +48,22 @@
                     new IndexFieldData("Text", text ?? string.Empty)
                 }
             };
+
+            // every node is tried; the first failure goes to the caller afterwards
+            ExceptionDispatchInfo failure = null;
             foreach (var service in GetServices())
             {
-                service.Indexing(new IndexingDocumentBulkRequest { IndexName = IndexSettings.Documents, Items = new List<IndexDocumentData> { data } });
+                try
+                {
+                    PrepareIndex(service).Indexing(new IndexingDocumentBulkRequest { IndexName = IndexSettings.Documents, Items = new List<IndexDocumentData> { data } });
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
             }
+
+            failure?.Throw();
         }
 
         /// <summary>
@@ -60,7 +78,7 @@
             }
 
             var name = field == SearchField.Name ? "Name" : "*";
-            var result = GetServices().RunFunc(x => x.Search(new SearchDocumentRequest
+            var result = GetServices().RunFunc(x => PrepareIndex(x).Search(new SearchDocumentRequest
             {
                 Query = text.GetQuery(),
                 IndexName = IndexSettings.Documents,
@@ -73,30 +91,62 @@
         }
 
         /// <summary>
-        /// The nodes, each with a ready Documents index; kept once all are ready.
+        /// The nodes, kept from the first call on; PrepareIndex must be called before a node is used.
         /// </summary>
         private List<ISearchService> GetServices()
         {
-            if (_searchServices != null)
+            lock (_servicesLock)
             {
-                return _searchServices;
+                return _searchServices ?? (_searchServices = _serviceRegistryFactory.CreateAllRest<ISearchService, SearchService>());
+            }
+        }
+
+        /// <summary>
+        /// Makes the Documents index of the node if it is missing, waits for it and returns the
+        /// node. When the first wait runs out the node is used all the same, and each later call
+        /// checks it once until it is ready.
+        /// </summary>
+        private ISearchService PrepareIndex(ISearchService service)
+        {
+            var state = _indexStates.GetOrAdd(service, x => new IndexState());
+            if (state.IsReady)
+            {
+                return service;
             }
 
-            var services = _serviceRegistryFactory.CreateAllRest<ISearchService, SearchService>();
-            foreach (var service in services)
+            lock (state)
             {
+                if (state.IsReady)
+                {
+                    return service;
+                }
+
                 if (!service.IsExists(IndexSettings.Documents))
                 {
                     service.CreateIndex(IndexSettings.Documents);
                 }
 
-                for (var i = 0; i < 100 && !service.IsReady(IndexSettings.Documents); i++)
+                var checks = state.IsAwaited ? 1 : 100;
+                for (var i = 0; i < checks && !state.IsReady; i++)
                 {
-                    Thread.Sleep(100);
+                    if (i > 0)
+                    {
+                        Thread.Sleep(100);
+                    }
+
+                    state.IsReady = service.IsReady(IndexSettings.Documents);
                 }
+
+                state.IsAwaited = true;
             }
 
-            return _searchServices = services;
+            return service;
+        }
+
+        private sealed class IndexState
+        {
+            public volatile bool IsReady;
+            public bool IsAwaited;
         }
     }
 }
